The play driver can only move time forward one second per input line. Letting a vehicle drive or fall for a while means typing many empty lines, and scripted scenes end up padded with blank lines. Those blank lines are easy to miscount and hard to read. There should be an input that says how long to let pass, in seconds, with no other input. Fractions should work, and zero should run no frames. A negative, unreadable or missing duration should be reported as a bad input rather than silently doing something odd. The header describing the input format must document it.

Today `Enter` splits the line into words and switches on the first one. Every recognised input except `show` falls through to a fixed loop of 60 calls to `Frame()`, which is one second at the 1/60 s step that `Frame` sets on `Time.deltaTime`. The only way to let time pass without input is the empty line, so one second is the largest unit of idle time a script can ask for. A word the switch does not know returns "unknown input: …" and runs nothing. Today "wait 5" prints "unknown input: wait 5" and no frames pass.

I want a `wait SECONDS` input. It takes no input of its own and then runs that many seconds of frames instead of the usual one. "wait 5" should run 300 frames and print nothing, the same as five empty lines. "wait 0.5" should run 30 frames, which an empty line cannot express at all. "wait 0" runs none, like `show` without the printing.

The frame count for a line has to become a variable. I'll start it at the normal one second and let the `wait` case overwrite it, so the loop after the switch stays the single place frames are run. The other cases, `show` and the unknown-input return keep their behaviour exactly, because they either break with the default count or return before the loop. I considered a separate early-return path inside the `wait` case with its own loop. That would put a second copy of the frame loop in `Enter`, and the two copies could drift apart.

The literal 60 appears twice, once as frames per second in the loop and once as `1f / 60` in `Frame`. Converting seconds to frames needs that same number a third time, so I'll name it `FramesPerSecond` and use it in all three spots. The step and the conversion then cannot disagree. The header comment keeps saying 1/60 s a frame, which stays true.

Converting seconds to frames goes in a small helper next to `Number`. It parses with the invariant culture like `Number`, but through `float.TryParse`, so a bad word does not throw out of `Main`. `click` and `axis` throw on bad numbers today, but I won't touch them; that is a separate concern. The result is rounded to the nearest whole frame with `Math.Round` on a double. Its default rounding sends exact halves to the even neighbour, which is harmless here.

The edge cases are the ones that would otherwise turn into a nonsense loop bound. A negative duration makes no sense, and `s < 0` catches it even when it would round to zero. NaN slips through a plain comparison, so I check it on the product explicitly. Infinity and anything beyond `int.MaxValue` frames would make the cast to int meaningless. All of these return -1. The `wait` case turns -1 into "bad wait: " plus the line, returned before any frame runs. A missing argument gets the same answer through a word-count check rather than an index exception. A wait with extra words is treated the same way, so typos are not half-obeyed.

During a wait, axes set earlier stay held, since `Input.axes` is only changed by `axis` lines. A held right button likewise stays held, so "axis Horizontal 1" followed by "wait 3" keeps steering for three more seconds. That fits the "hold until set again" wording. Clicks and keys are cleared after the first frame as before, and a wait adds none. The class summary and the `Enter` summary both say a line runs one second of frames. I'll qualify both and add the `wait` line to the input table.

A test through the existing scene helper, which just calls `Enter` with lines, should pin a few things. "wait 2" should advance `Time.time` by the same amount as two empty lines. "wait 0" should leave it unchanged. "wait -1", "wait x" and a bare "wait" should each return the bad-wait message with no time passing. Callers that only send click, key, axis and empty lines see no difference at all.

@@ -6,15 +6,22 @@
 /// <summary>
 /// The start. It does the engine's part and no more: builds the scene the scripts expect, runs the
 /// frame loop on the engine stand-in (800 x 600, 1/60 s a frame), hands it the typed input and prints
-/// what a frame shows. Each line of standard input is one frame's input, then one second of frames:
+/// what a frame shows. Each line of standard input is one frame's input, then one second of frames
+/// (a wait line says how long itself):
 /// 	click X Y			left click, pixels from the screen's top-left
 /// 	key NAME			a key released: Alpha1..Alpha5, Q, Delete, Return, Space
 /// 	axis NAME VALUE		hold an axis until set again: Horizontal, Vertical, Mouse X, Mouse Y, Mouse ScrollWheel
 /// 	hold / release		right mouse button down / up
 /// 	show				print the frame (no frames run)
+/// 	wait SECONDS		no input, then that many seconds of frames, to the nearest frame (0 runs none)
 /// An empty line lets a second pass.
 /// </summary>
 public class Play {
+	
+	/// <summary>
+	/// Frames run in a second; each frame is 1 / FramesPerSecond s long.
+	/// </summary>
+	const int FramesPerSecond = 60;
 	
 	public readonly BlocksManager blocksManager;
 	public readonly GUIManager guiManager;
@@ -102,11 +109,13 @@
 	}
 	
 	/// <summary>
-	/// Takes one line of input: that frame's input, then one second of frames. Returns what to print.
+	/// Takes one line of input: that frame's input, then one second of frames, or as many seconds as
+	/// a wait line asks. Returns what to print.
 	/// </summary>
 	public string Enter(string line)
 	{
 		string[] words = line.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		int frames = FramesPerSecond;
 		switch (words.Length > 0 ? words[0] : "") {
 			case "show":
 				return Show();
@@ -126,19 +135,24 @@
 			case "release":
 				Input.mouseButtonsHeld.Remove(1);
 				break;
+			case "wait":
+				frames = words.Length == 2 ? Frames(words[1]) : -1;
+				if (frames < 0)
+					return "bad wait: " + line + "\n";
+				break;
 			case "":
 				break;
 			default:
 				return "unknown input: " + line + "\n";
 		}
-		for (int i = 0; i < 60; i++)
+		for (int i = 0; i < frames; i++)
 			Frame();
 		return "";
 	}
 	
 	void Frame()
 	{
-		Time.deltaTime = Time.smoothDeltaTime = 1f / 60;
+		Time.deltaTime = Time.smoothDeltaTime = 1f / FramesPerSecond;
 		Time.time += Time.deltaTime;
 		Engine.Frame();
 		Input.mouseButtonsUp.Clear();
@@ -181,4 +195,19 @@
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
+	
+	/// <summary>
+	/// The frames in a number of seconds, rounded to the nearest frame; -1 for a negative or unreadable
+	/// number of seconds, or one too long to count in frames.
+	/// </summary>
+	static int Frames(string seconds)
+	{
+		float s;
+		if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out s))
+			return -1;
+		double frames = Math.Round((double) s * FramesPerSecond);
+		if (double.IsNaN(frames) || s < 0 || frames > int.MaxValue)
+			return -1;
+		return (int) frames;
+	}
 }
